The rule for what a hammer icon is drawn from is written out several times. The signature and the showcase each decide for themselves which renderers of a piece count, and the content text, the signature and the showcase each look up the loaded models among its children. If one copy drifts, an icon could go stale or be rendered again for something it does not show. Each rule should be stated once and shared by everything that needs it. Signatures, content text, the order of parts and the rendered icons must all stay exactly as they are.

An icon has to answer two questions about its piece: which meshes it draws, and which loaded models stand on it. `Signature` answers both to get a number that tells whether the icon is out of date, and `Showcase` answers both to build the thing that gets rendered. `Content` answers the second for its text. They must agree, because a signature is only useful if it covers what the showcase draws. At present they agree only because the same conditions have been typed out in each method.

The renderer rule has four parts: take every renderer under the root including inactive ones, keep those that are enabled, keep those whose chain up to the root passes `Kit.ActiveChain`, and leave out any for which `MeshOf` finds no mesh. `Signature` writes the last part as `mesh != null` around the hash step, while `Showcase` writes it as `mesh == null` followed by `continue`. The meaning is the same, but a reader has to compare the two to be sure. Someone who adds a condition to one could easily miss the other, and then a mesh would be drawn without being signed, or signed without being drawn.

The model lookup is the same story three times over. Each method walks the direct children of the prefab, passes the child's name to `StoreModel.ForVis` and then copes with a null answer in its own way: `model?.LoadedFiles` in `Content`, `model != null` in `Signature`, and a property pattern in `Showcase`. None of these is wrong, but the null handling hides the condition each method actually cares about.

I want two small private iterators beside `MeshOf`. `Drawn` yields each renderer that counts together with its mesh, and `Models` yields each child that has a model together with that model. Pairs suit the callers: `Showcase` needs the renderer for its materials and matrix and the child transform for the model's place, while `Signature` needs only the mesh and the version and can discard the other half. Returning only meshes or only models would force the showcase to go looking again.

I considered a bare predicate for the renderer test, but each caller would still have to repeat the traversal and the mesh check, which is half of the duplication. The other extreme is a single method that collects renderers and models into one list of sources. That goes too far, since the showcase turns a renderer into one part but hands a model to `Fill`, and `Content` has no interest in renderers at all. Two walks match the two questions.

The filters that differ must stay with their callers. `Showcase` fills only a model whose `Ready` is true, whereas `Signature` mixes in the `Version` of every model it finds, ready or not. If `Models` skipped models that are not ready, the signature would change for such a piece. `Content` likewise keeps its own check on `LoadedFiles`, and since the children are still visited in order, the last one with files still wins over the crib's own.

Order matters in the signature because every step multiplies by 31. Take a 3x2 kind with one drawn mesh whose instance ID is 50 and one model at version 2. The seed is 3002, the mesh makes it 93112, and the model makes it 2886474. With the shared walks the renderers still come first and the models second, each in the order Unity returns them, so the result is again 2886474. A second renderer that is disabled adds nothing in either form, and neither does a child whose name has no model.

Laziness is the one thing the iterators introduce, so I checked what happens while they are being consumed. `Drawn` gets its array from `GetComponentsInChildren` when the loop begins, just as the present loops do, and tests each renderer as it comes up. `Showcase` creates its parts under the separate pivot, not under the prefab, so the children that `Models` is walking are not disturbed. Each walk allocates a small enumerator, which is minor next to the renderer array that is already fetched every time.

The mesh test in `Drawn` should use Unity's own notion of existence, because both present checks compare a `Mesh` with null through Unity's operator. Testing the mesh as a bool gives the same answer, including for one that has been destroyed. For the models I use a plain non-null pattern, in line with what `Content` and `Showcase` do now; `StoreModel` is probably an ordinary class, in which case the comparison in `Signature` is equivalent too.

Nothing changes for callers: the plugin and the reload code still get their sprite from `Icons.Render`, and every touched method keeps its signature. A test worth having would build a piece with an enabled renderer, a disabled one and one without a mesh, and pin that only the first affects both the signature and the number of parts in the showcase. A second should pin that a model that is not ready still moves the signature when its version changes, while adding no goods to the showcase.

@@ -151,12 +151,9 @@
             // The crib's model files count too, unless a loaded model has files of its own.
             IEnumerable<string> files = s.Kind == Kinds.Crib ? CribModel.Files : null;
 
-            foreach (Transform child in s.Prefab.transform)
-            {
-                var model = StoreModel.ForVis(child.name);
-                // The last child with loaded files wins over the crib's own files.
-                if (model?.LoadedFiles != null) files = model.LoadedFiles;
-            }
+            // The last child with loaded files wins over the crib's own files.
+            foreach (var (_, model) in Models(s.Prefab.transform))
+                if (model.LoadedFiles != null) files = model.LoadedFiles;
             foreach (var file in files ?? Enumerable.Empty<string>())
                 text.Append('|').Append(Path.GetRelativePath(Plugin.Dir, file)).Append('@').Append(File.Exists(file) ? File.GetLastWriteTimeUtc(file).Ticks : 0);
 
@@ -213,28 +210,39 @@
             var sig = s.Kind.Width * 1000 + s.Kind.Height;
 
             var root = s.Prefab.transform;
-            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
-                if (r.enabled && Kit.ActiveChain(r.transform, root))
-                {
-                    var mesh = MeshOf(r);
-                    // A mesh that is swapped for another object changes its instance ID, and so
-                    // the signature.
-                    if (mesh != null) sig = sig * 31 + mesh.GetInstanceID();
-                }
+            // A mesh that is swapped for another object changes its instance ID, and so the
+            // signature.
+            foreach (var (_, mesh) in Drawn(root)) sig = sig * 31 + mesh.GetInstanceID();
 
             // And the version of each loaded model on the piece, so the icon renews itself
             // when a model is reloaded.
-            foreach (Transform child in root)
-            {
-                var model = StoreModel.ForVis(child.name);
-                if (model != null) sig = sig * 31 + model.Version;
-            }
+            foreach (var (_, model) in Models(root)) sig = sig * 31 + model.Version;
 
             return sig;
         }
 
         static Mesh MeshOf(Renderer r) => r is SkinnedMeshRenderer smr ? smr.sharedMesh
             : r is MeshRenderer && r.GetComponent<MeshFilter>() is { } mf ? mf.sharedMesh : null;
+
+        /// The renderers under the root that an icon draws, each with its mesh. The signature and
+        /// the showcase both go by this, so an icon is signed by exactly what it shows.
+        static IEnumerable<(Renderer Renderer, Mesh Mesh)> Drawn(Transform root)
+        {
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!r.enabled || !Kit.ActiveChain(r.transform, root)) continue;
+                var mesh = MeshOf(r);
+                if (mesh) yield return (r, mesh);
+            }
+        }
+
+        /// The models on the piece, each with the child it belongs to. One that is not ready is
+        /// included: its version still counts for the signature.
+        static IEnumerable<(Transform Child, StoreModel Model)> Models(Transform root)
+        {
+            foreach (Transform child in root)
+                if (StoreModel.ForVis(child.name) is { } model) yield return (child, model);
+        }
 
         /// <summary>The hammer menu's icon size: copied off a vanilla icon, once.</summary>
         static int Size()
@@ -329,23 +337,17 @@
             var parts = 0;
 
             // The wood shape first
-            foreach (var r in vis.GetComponentsInChildren<Renderer>(true))
-                if (r.enabled && Kit.ActiveChain(r.transform, vis))
-                {
-                    var mesh = MeshOf(r);
-                    if (mesh == null) continue;
-                    Part(root, mesh, r.sharedMaterials, worldToStore * r.transform.localToWorldMatrix);
-                    parts++;
-                }
+            foreach (var (r, mesh) in Drawn(vis))
+            {
+                Part(root, mesh, r.sharedMaterials, worldToStore * r.transform.localToWorldMatrix);
+                parts++;
+            }
 
             // A model is a root of its own, parented to the piece: fill it with goods
             // (a model that is not ready adds nothing)
-            foreach (Transform child in vis)
-            {
-                var model = StoreModel.ForVis(child.name);
-                if (model is { Ready: true })
+            foreach (var (child, model) in Models(vis))
+                if (model.Ready)
                     parts += Fill(root, worldToStore * child.localToWorldMatrix, model, s.Kind, meshes, ref missing);
-            }
 
             // With no parts there would be no renderer, and all[0] below would fail.
             if (parts == 0) { UnityEngine.Object.DestroyImmediate(go); return null; }
